Property sorting can place an unrelated category between a parent category and its own subcategories, and treats different category paths as equal when a name contains a dot. Each category should be followed directly by its subcategories, so that related properties stay together.

ObjectPropertyInfoComparer joins each CategoryPath with "." and compares the two resulting strings ordinally. That does put "A" before "A.B", but it lets the separator take part in the ordering as if it were part of a name. Any character that sorts below the dot, such as a space or a hyphen, can then push a sibling category in between a parent and its children. The join also loses the boundaries between segments, so a dot within a name cannot be told apart from a level in the path.

Take the paths {"Data"}, {"Data", "Input"} and {"Data Source"}. Today they compare as "Data", "Data.Input" and "Data Source", and because a space sorts below a dot the order is Data, Data Source, Data.Input. Comparing by segment, {"Data", "Input"} against {"Data Source"} is decided by "Data" against "Data Source", so the order becomes Data, Data.Input, Data Source. Similarly {"A.B"} and {"A", "B"} give 0 today and fall through to SortIndex; by segment, "A" sorts before "A.B" and the two stay apart.

I could join with a very low character instead of the dot, but that only makes the clash rarer and still hides the structure. The path is already an array, so I walk the shared segments with the same ordinal comparer and, when they all match, let the shorter path come first. That keeps parents ahead of their children. ObjectFacadeFactory sorts its property list with this comparer, so callers get the corrected order without doing anything.

A null path still counts as empty, and a null segment still counts as an empty string, as string.Join treats it. One further result shifts: a path holding a single empty segment used to equal an empty path and now sorts after it. The class summary describes the joined comparison, so it has to change too. A test should pin down the three Data paths from every starting order, the dotted name against the two-level path, and equal paths still being decided by SortIndex.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Ordering: nulls last, then category path joined with "." and compared ordinally, then
+    /// Ordering: nulls last, then category path compared ordinally segment by segment, with a
+    /// parent path directly before its children, then
     /// SortIndex, then display name (Name when the display name is blank) ignoring case.
     /// </summary>
     public sealed class ObjectPropertyInfoComparer : System.Collections.IComparer, System.Collections.Generic.IComparer<ObjectPropertyInfo>
@@ -66,11 +67,21 @@
             }
 
             // compare categories
-            string leftPath = string.Join(".", x.CategoryPath ?? new string[0]) ?? String.Empty;
-            string rightPath = string.Join(".", y.CategoryPath ?? new string[0]) ?? String.Empty;
-            // An ordinal comparison of the joined paths puts a parent path before its children,
-            // e.g. "A" before "A.B".
-            int result = StringComparer.Ordinal.Compare(leftPath, rightPath);
+            string[] leftPath = x.CategoryPath ?? new string[0];
+            string[] rightPath = y.CategoryPath ?? new string[0];
+            int sharedLength = Math.Min(leftPath.Length, rightPath.Length);
+            // Segments are compared one by one, so that characters inside a category name cannot
+            // separate a parent from its children.
+            int result = 0;
+            for (int i = 0; i < sharedLength && result == 0; i++)
+            {
+                result = StringComparer.Ordinal.Compare(leftPath[i] ?? String.Empty, rightPath[i] ?? String.Empty);
+            }
+            if (result == 0)
+            {
+                // The shorter path is the parent and comes first, e.g. "A" before "A", "B".
+                result = leftPath.Length.CompareTo(rightPath.Length);
+            }
             if (result != 0)
             {
                 return result;
